Code that builds a v4 command has no way to say that it is not modal or that it has no user interface. Both public constructors leave these two flags at true, and the comment on the first one tells callers to change them afterwards through public setters, which neither flag has. Only a command copied from the internal service can carry other values. Let callers choose both flags when they create a command, with or without children. Existing calls must keep compiling and give the same result, copied commands must keep all their flags, and the contract's data members must not change.

The public constructor without children assigns IsModal and HasUserInterface the constant true. The constructor that takes children chains to it and then sets only ChildCommands, so it inherits the same two constants. Whatever a caller passes to either of them, the command it gets is modal and has a user interface.

The comment above the first constructor makes this look harmless, because it lists the starting values and says that callers change the flags with public setters afterwards. That holds for IsEnabled and IsBeginningOfGroup. It does not hold for IsModal and HasUserInterface, whose setters are private. A developer who follows the comment gets a compile error and finds no other route, since the constructors offer no argument for either flag.

The copy constructor shows that other values are legitimate. It takes IsModal and HasUserInterface from its source, so a command that runs in the background without a window is already something the contract can describe. The gap is only in commands built directly in this layer. It also matters for what a client is told: both flags are data members, so a wrong true goes out as a statement about how the command behaves.

The smallest remedy would be to make the two setters public, which would even make the old comment true. I don't want that. The private setters keep these two apart from flags such as IsEnabled and IsChecked, which can sensibly change while a menu is being prepared. Whether a command is modal or shows a window describes the command itself, so it belongs with the other facts given at creation. Opening the setters would also allow later changes from anywhere that holds the object, which is more than the need calls for.

So I add isModal and hasUserInterface as trailing optional parameters on both public constructors, each defaulting to true. The class has no access modifier, so it is internal to its assembly and its callers are compiled together with it; optional parameters at the end are therefore a compatible extension. Separate overloads would be the other route, but with two constructors and several bool arguments in a row they would be hard to tell apart at a call site. With optional parameters a caller can write the name next to the value.

Simply threading two more arguments through the present chain would work, but it would leave the construction logic awkward. Today the first constructor writes defaults, the second replaces ChildCommands, and the copy constructor writes four flags again after the chain has finished. Understanding what a copied command holds means following three bodies in order. I would rather have one private constructor that receives every value and assigns each property once, with the two public constructors and the copy constructor all delegating to it.

The public constructors then state their fixed choices where they delegate: isEnabled is true and isBeginningOfGroup is false, written as named arguments because a bare true and false at the end of a long argument list say nothing. The constructor without children passes null for the child sequence, so ChildCommands is still null there and not an empty collection. The one with children passes on the sequence it was given, without copying it, exactly as it stores it now.

Overload resolution needs care, since three of the constructors begin with the same id, display name and image. The public ones are separated by their fourth parameter, a bool in one and a sequence of commands in the other, and that stays so. The private one has eleven required parameters, while the longer public one accepts at most nine, so no call can fit both. A null in fourth position cannot bind to the bool, and a chained call with eleven arguments can only reach the private constructor.

Take a command created with "export", "Export", a null image and false for isDefaultCommand. Today it ends with IsEnabled true, IsModal true, HasUserInterface true, IsBeginningOfGroup false and ChildCommands null. Under the new constructors the same call takes the defaults and ends with the same five values. If the caller adds isModal: false, the call does not compile today; afterwards it yields IsModal false while HasUserInterface remains true, because the two choices are independent. I add no rule tying them together, since nothing here says that one implies the other.

For the copy path, take a source with IsEnabled false, IsModal false, HasUserInterface true and IsBeginningOfGroup true. At present the chain first sets these to true, true, true and false, and the body then overwrites them with the source's values. With the private constructor the source's values go straight in, and the final state is identical. The children are still converted recursively into a List before the chained constructor runs, and a source with null children still produces null. The comment about later lines replacing defaults would be false after this, so only the part about children survives.

The data members themselves need no attention: names, types, attributes and private setters stay as they are, so the serialized shape is the same. What can differ on the wire is the value of these two flags, and only when a caller asks for it. I give both properties a short comment saying that they are chosen at construction, and I correct the constructor comment and the file's opening description, which both describe the old arrangement.

Tests should pin down the defaults first: each public constructor, called without the new arguments, gives true for both flags. Then each should be called with one flag false at a time, checking that the other stays true, because swapping two neighbouring bool arguments is the likeliest mistake and the compiler will not catch it. A copy test should use a source whose flags are not all equal, for the same reason, and include a child with its own non-default flags. Converting a non-modal command back to the internal type should probably be covered too, since that is how a locally built flag would reach the rest of the service.

@@ -1,9 +1,9 @@
 /*
  * Describes a menu-style command for the v4 contract, possibly with nested child commands, and
- * converts it both ways with the tip Command. The simpler constructor fills display defaults:
- * enabled, modal, with a user interface, not starting a group, and no children. The child-taking
- * constructor chains to it and then sets ChildCommands. The internal copy constructor chains again
- * and then overwrites the four flags the public constructors fix. Conversion recurses through the
+ * converts it both ways with the tip Command. Every constructor ends in the private one, which sets
+ * all values once. The public constructors start a command enabled and not starting a group, and
+ * let the caller choose whether it is modal and has a user interface, both true by default. The
+ * internal copy constructor passes on all flags of its source. Conversion recurses through the
  * child tree in both directions.
  */
 using System.Collections.Generic;
@@ -17,44 +17,64 @@
     class Command
     {
         /// <summary>
-        /// IsEnabled, IsModal and HasUserInterface start true, IsBeginningOfGroup starts false and
-        /// ChildCommands starts null; callers change the flags with public setters afterwards.
+        /// Creates a command without children; ChildCommands is null. IsEnabled starts true and
+        /// IsBeginningOfGroup starts false, and callers can change both with public setters
+        /// afterwards. IsModal and HasUserInterface can only be chosen here.
         /// </summary>
-        public Command(string id, string displayName, byte[] image, bool isDefaultCommand, bool isChecked = false, bool canBeReplayed=false)
+        public Command(
+            string id, string displayName, byte[] image, bool isDefaultCommand, bool isChecked = false,
+            bool canBeReplayed = false, bool isModal = true, bool hasUserInterface = true)
+            : this(
+                id, displayName, image, null, isDefaultCommand, isChecked, canBeReplayed,
+                isModal, hasUserInterface, isEnabled: true, isBeginningOfGroup: false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command with children. The given sequence is kept as it is, and the flags
+        /// start as in the constructor without children.
+        /// </summary>
+        public Command(
+            string id, string displayName, byte[] image, IEnumerable<Command> childCommands, bool isDefaultCommand,
+            bool isChecked = false, bool canBeReplayed = false, bool isModal = true, bool hasUserInterface = true)
+            : this(
+                id, displayName, image, childCommands, isDefaultCommand, isChecked, canBeReplayed,
+                isModal, hasUserInterface, isEnabled: true, isBeginningOfGroup: false)
+        {
+        }
+
+        /// <summary>
+        /// Sets every value once; all other constructors delegate to this one.
+        /// </summary>
+        private Command(
+            string id, string displayName, byte[] image, IEnumerable<Command> childCommands,
+            bool isDefaultCommand, bool isChecked, bool canBeReplayed,
+            bool isModal, bool hasUserInterface, bool isEnabled, bool isBeginningOfGroup)
         {
             Id = id;
             DisplayName = displayName;
             Image = image;
-            IsBeginningOfGroup = false;
-            IsEnabled = true;
+            IsBeginningOfGroup = isBeginningOfGroup;
+            IsEnabled = isEnabled;
             IsChecked = isChecked;
-            ChildCommands = null;
+            ChildCommands = childCommands;
             CanBeReplayed = canBeReplayed;
             IsDefaultCommand = isDefaultCommand;
-            IsModal = true;
-            HasUserInterface = true;
-        }
-
-        public Command(string id, string displayName, byte[] image, IEnumerable<Command> childCommands, bool isDefaultCommand, bool isChecked = false, bool canBeReplayed=false) 
-            : this(id, displayName, image, isDefaultCommand, isChecked, canBeReplayed)
-        {
-            ChildCommands = childCommands;
+            IsModal = isModal;
+            HasUserInterface = hasUserInterface;
         }
 
         /// <summary>
         /// Copies a command of the internal service, with its child commands.
         /// </summary>
         internal Command(global::Melvitia.Server.Core.Service.DesktopConnectorService.vtip.Command source)
-            : this(source.Id, source.DisplayName, source.Image, source.ChildCommands?.Select(c => new Command(c)).ToList(), source.IsDefaultCommand, source.IsChecked, source.CanBeReplayed)
+            : this(
+                source.Id, source.DisplayName, source.Image, source.ChildCommands?.Select(c => new Command(c)).ToList(),
+                source.IsDefaultCommand, source.IsChecked, source.CanBeReplayed,
+                source.IsModal, source.HasUserInterface, source.IsEnabled, source.IsBeginningOfGroup)
         {
-            // These lines run after the chained constructor, so the source values replace its
-            // defaults; only this constructor gives IsModal and HasUserInterface values other than
-            // true. The source's children were already converted eagerly and recursively into a
-            // List, and a null child list stays null.
-            IsBeginningOfGroup = source.IsBeginningOfGroup;
-            IsEnabled = source.IsEnabled;
-            IsModal = source.IsModal;
-            HasUserInterface = source.HasUserInterface;
+            // The source's children are converted eagerly and recursively into a List, and a null
+            // child list stays null.
         }
 
         public tip::Command ToTip()
@@ -92,9 +112,15 @@
         [DataMember]
         public bool IsChecked { get; set; }
 
+        /// <summary>
+        /// Chosen at construction; true unless the caller says otherwise.
+        /// </summary>
         [DataMember]
         public bool IsModal { get; private set; }
 
+        /// <summary>
+        /// Chosen at construction; true unless the caller says otherwise.
+        /// </summary>
         [DataMember]
         public bool HasUserInterface { get; private set; }
 
